The easing helpers cover only three smooth CSS curves (ease, ease-in-out and ease-out) plus the overshooting pop. The CSS model they follow has more. Linear and ease-in are missing. So is the stepped `steps(n, jump-*)` family, which is useful for tick-like progress and discrete frame animations. Today a caller who wants a stepped look has to floor the progress by hand and guess the CSS rules for where the jumps fall. Please add linear, ease-in and CSS-conformant steps with all four jump positions. Invalid step counts should fail clearly rather than divide by zero.

The class today is a thin set of named cubic-bezier curves on top of one general solver. `Css`, `InOut`, `Out` and `Pop` each pass fixed control points to `Bezier`. `Bezier` clamps `t`, returns the exact endpoints, and then finds the parameter whose x equals `t` by Newton with a bisection fallback. `Progress` turns a clock reading into the 0..1 input. When `Enabled` is false, or the duration is not positive, it returns 1. The opening comment says the curves follow the CSS model, but only part of that model exists. There is no `linear`, no `ease-in` and nothing for `steps()`.

The smooth gaps are easy to fill. `ease-in` is `cubic-bezier(0.42, 0, 1, 1)`. It is the point reflection of the ease-out curve the class already has, since reflecting (0, 0, 0.58, 1) through the centre gives (1 − 0.58, 1 − 1, 1 − 0, 1 − 0). That makes a good test property: `In(t)` should equal `1 - Out(1 - t)` within the solver's tolerance. `linear` needs no solver at all. It is the progress itself, clamped to 0..1 so that it behaves like the other curves when given values outside the range.

`steps()` cannot be expressed through `Bezier`, because every cubic here is continuous and a step function is not. It needs its own method. I follow the CSS definition. Let the current step be `floor(t * n)`. It gains one when the jump term is jump-start or jump-both. The number of jumps is `n` for jump-start and jump-end, `n - 1` for jump-none and `n + 1` for jump-both. The result is the current step divided by the number of jumps, with the step clamped so it never exceeds the jump count. The clamp matters at the right edge. At `t = 1` jump-end gives `floor(n) = n` and jump-none also gives `n`, which is one past its `n - 1` jumps. Jump-start likewise lands one past its count after the increment, while jump-both lands exactly on its `n + 1`. Without the clamp jump-none and jump-start would return more than 1. With it, all four end exactly at 1.

I model the jump term as a small enum nested in `Ease` with the four CSS names `Start`, `End`, `None` and `Both`, rather than a boolean. A boolean can only tell start from end, and CSS defines four positions whose divisors really differ. The parameter defaults to `End` because that is the CSS default for `steps(n)`. The progress comes first in the signature, `Steps(double t, int n, ...)`, so that call sites read like the other curves when wrapped around `Progress`. For example, `Ease.Steps(Ease.Progress(Now, start, 0.5), 4)`.

Counts need validation. With jump-none and `n = 1` the divisor would be zero, and with `n = 0` every variant is meaningless. CSS itself rejects these: jump-none needs at least 2 steps, and the other terms need at least 1. I put the divisor calculation and the range check in one small private helper next to `Coord` and `Deriv`. It throws `ArgumentOutOfRangeException` naming `n`, so the divisor is always positive by the time it is used. This is the only new way the class can throw. It affects only the new method, and every existing caller keeps exactly the results it gets today.

Some worked values. With `Steps(0.3, 4)` (jump-end), `floor(1.2)` is 1 and the result is 0.25. With jump-start the step becomes 2 and the result is 0.5. For `Steps(0.5, 3, StepJump.None)` the step is `floor(1.5) = 1` over 2 jumps, giving 0.5. At `t = 1` the same call computes 3, which clamps to 2 and gives 1. For `Steps(0, 3, StepJump.Both)` the step is 0 + 1 = 1 over 4 jumps, giving 0.25. Jump-start and jump-both deliberately do not begin at 0. That is the CSS behaviour and what those terms exist for. None of these inputs has an answer in the present code, because there is nothing to call. A caller wanting a four-tick indicator would have to write its own floor and would most likely get the right-hand edge wrong.

The interaction with `Enabled` needs no extra code. Like the bezier curves, the new functions do not look at the flag themselves. They rely on `Progress`, which returns 1 when animations are off. `Steps` at 1 is 1 for every jump term because of the clamp, `Linear(1)` is 1 and `In(1)` is exactly 1 through the endpoint shortcut in `Bezier`. So with animations disabled, anything built on these curves still jumps straight to its final state, as the existing tests expect for `Progress`. Inputs below 0 or above 1 are clamped first in `Steps` and `Linear`, which matches how `Bezier` treats them.

The opening comment has to change as well. It currently describes the class as following the cubic-bezier model only, which is no longer the whole story once linear and steps sit beside it. I reword it to name the CSS timing functions in general. I also add short comments above `Linear`, `In`, the enum and `Steps`, in the same style as the existing `ease = cubic-bezier(...)` line, so that each function carries its CSS equivalent.

Tests should pin down several things. The four jump terms need checks at `t = 0`, at an interior point and at `t = 1`, using the values above. There should be a check that every variant ends at exactly 1. Both invalid counts should be covered: `Steps(0.5, 0)` and `Steps(0.5, 1, StepJump.None)` should throw `ArgumentOutOfRangeException`. `Linear(-0.5)` should be 0 and `Linear(1.5)` should be 1. `In` should mirror `Out` at a few points such as 0.25 and 0.5, to around four decimal places. Finally, a check that `Steps(Ease.Progress(...), n)` returns 1 when `Enabled` is false would lock in the behaviour the view code depends on when animations are switched off.

@@ -2,21 +2,42 @@
 
 namespace BipFlowSetup
 {
-    // Curvas de animação no modelo do cubic-bezier do CSS.
+    // Curvas de animação no modelo das timing functions do CSS: cubic-bezier, linear e steps.
     static class Ease
     {
         // Com false, toda animação vai direto ao estado final.
         public static bool Enabled = true;
+
+        // Onde ficam os saltos de steps(): jump-start, jump-end, jump-none e jump-both.
+        public enum StepJump
+        {
+            Start,
+            End,
+            None,
+            Both
+        }
 
         public static double Clamp01(double t)
         {
             return t < 0 ? 0 : (t > 1 ? 1 : t);
         }
 
+        // linear: o próprio andamento, limitado a 0..1.
+        public static double Linear(double t)
+        {
+            return Clamp01(t);
+        }
+
         // ease = cubic-bezier(0.25,0.1,0.25,1).
         public static double Css(double t)
         {
             return Bezier(0.25, 0.1, 0.25, 1, t);
+        }
+
+        // ease-in = cubic-bezier(0.42,0,1,1).
+        public static double In(double t)
+        {
+            return Bezier(0.42, 0.0, 1, 1, t);
         }
 
         public static double InOut(double t)
@@ -33,6 +54,19 @@
         public static double Pop(double t)
         {
             return Bezier(0.2, 1.4, 0.4, 1, t);
+        }
+
+        // steps(n, jump): degraus iguais, como no CSS. Com jump-none, n precisa ser ao menos 2;
+        // nos demais, ao menos 1. O padrão é jump-end, como no CSS.
+        public static double Steps(double t, int n, StepJump jump = StepJump.End)
+        {
+            int jumps = Jumps(n, jump);
+            t = Clamp01(t);
+            int step = (int)Math.Floor(t * n);
+            if (jump == StepJump.Start || jump == StepJump.Both) step++;
+            // At t = 1 the step can pass the number of jumps; clamping makes every variant end at 1.
+            if (step > jumps) step = jumps;
+            return (double)step / jumps;
         }
 
         // Andamento de interpolacao (0..1) do instante `now` na janela [start, start+dur];
@@ -91,5 +125,18 @@
             // The derivative of Coord with respect to u, used for the Newton steps.
             return 3 * c * c * p1 + 6 * c * u * (p2 - p1) + 3 * u * u * (1 - p2);
         }
+
+        // Quantidade de saltos de steps(n, jump), que serve de divisor; recusa n inválido.
+        static int Jumps(int n, StepJump jump)
+        {
+            int min = jump == StepJump.None ? 2 : 1;
+            if (n < min) throw new ArgumentOutOfRangeException(nameof(n), "steps() precisa de ao menos " + min + " degraus.");
+            switch (jump)
+            {
+                case StepJump.None: return n - 1;
+                case StepJump.Both: return n + 1;
+                default: return n;
+            }
+        }
     }
 }
